The policy core owns the lobby key for the announced level, but not the value stored under it. How the host writes the number and how clients read it back is left to each caller. A malformed, zero or negative announcement could end up treated as a real anchor. The core should define one culture-independent way to write and read that value, so that any unusable value means "no anchor".

Today the static class is the pure, Unity-free core. Its summary says it holds the key and value of the lobby announcement, but only the key exists here, as `LobbyKey`. The host side formats the group minimum with a bare `minimum.ToString()` and stores it under that key. The context reader only checks whether the data under the key is non-empty. Any turning of that string back into a number happens somewhere else, probably in the selection path, and is not covered by this file's tests. A value like "abc", "0" or "-3" counts as an announced rule by the non-empty check, yet none of them is a usable anchor.

The natural home for the value's format is right next to the key, as two small pure functions. `FormatAnnouncedLevel` always writes with `CultureInfo.InvariantCulture`, so a host and a client on different locales agree on the text. `ParseAnnouncedLevel` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and maps every unusable input to 0. I chose 0 because it already means "no anchor": `DecidePromotion` returns no promotion when `anchorLevel <= 0`, and `GroupMinimum` returns 0 for an empty group. Parse failures then fall into the same path instead of needing a new sentinel or an exception. An exception-throwing parser would push try/catch into Unity-side callers for something that is ordinary bad lobby data. A nullable return would make every caller decide again what "missing" means.

Edge cases: null, empty or whitespace-only input returns 0 before parsing. Leading and trailing spaces are accepted, because `NumberStyles.Integer` allows them. A value too large for `int` fails `TryParse` and gives 0 rather than wrapping. Zero and negative numbers parse, but they are clamped to 0 so they cannot act as an anchor. Formatting an int with the invariant culture gives the same digits `ToString()` gives today for the positive levels the host writes, so existing lobbies remain readable and the stored format does not change. The change needs `using System.Globalization`. Nothing existing is renamed, and `LobbyKey`, `GroupMinimum`, `GroupMaximum` and `DecidePromotion` keep their behaviour.

Some examples of the new functions. `ParseAnnouncedLevel("8")` gives 8, and `DecidePromotion(3, 8, 20)` then grants 5. `ParseAnnouncedLevel(" 7 ")` gives 7. `ParseAnnouncedLevel("abc")`, `("0")`, `("-3")` and `(null)` all give 0, and feeding that to `DecidePromotion` yields `Promote` false with the character level unchanged. Before this change the file offers no such reading, so each caller's own parsing decides what "-3" means. `FormatAnnouncedLevel(8)` gives "8".

Tests should pin the round trip, so that `ParseAnnouncedLevel(FormatAnnouncedLevel(n))` equals n for a positive n. They should also cover null, empty, whitespace-padded, non-numeric, zero, negative and overflowing inputs, each mapping to its stated result. Moving the host announcer and the selection path onto these helpers is a later step in other files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FollowUpMod;
 
@@ -17,6 +18,27 @@
 public static class CoopLevelPolicy
 {
     public const string LobbyKey = "followup.level";
+
+    /// <summary>
+    /// Text stored under LobbyKey for an announced anchor level. Always invariant culture, so
+    /// host and clients on different locales agree. For example, 8 gives "8".
+    /// </summary>
+    public static string FormatAnnouncedLevel(int level)
+    {
+        return level.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the value stored under LobbyKey. Null, blank, non-numeric, overflowing, zero or
+    /// negative text gives 0, which DecidePromotion reads as "no anchor" and never promotes on.
+    /// </summary>
+    public static int ParseAnnouncedLevel(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+            return 0;
+        return level > 0 ? level : 0;
+    }
 
     /// <summary>Menor nível do grupo cooperativo; 0 para grupo vazio/nulo.</summary>
     public static int GroupMinimum(int[] currentLevels)
